When an evaluated expression yields undefined, Execute returns ClearScript's placeholder text as though the script had produced it, and an expression yielding null is treated as a script failure. Both should give an empty string without raising an error, so callers never mistake a missing value for a real result.

Execute takes whatever v8Engine.Evaluate(script) returns and calls ToString on it directly. That works for numbers, strings and booleans, but JavaScript has two ways of saying there is no value, and neither survives the call. ClearScript hands a JS undefined to the host as an Undefined object, whose ToString gives "[undefined]". A JS null arrives as a plain null reference, so ToString throws a NullReferenceException and control goes to the catch, as if the script itself had broken.

The undefined case is the worse one, because nothing signals it. A function in the JS file that forgets its return statement, or an expression that reads a property that does not exist, gives a non-empty string that a caller would probably display or try to parse. I want both cases to become an empty string. I test for the Undefined type rather than comparing the text with "[undefined]", since a script may legitimately return that very string and it should pass through untouched. Throwing on undefined is the other option, but an expression run only for its side effects is a valid use and should not count as an error.

The conversion goes into a small private static method, ToResultText, which keeps the rule in one place and leaves Execute with a single call. Every other value still goes through the same ToString, so number and boolean formatting does not change. That includes NaN, which is a real number to JavaScript and not a missing value. Exceptions thrown by the expression itself still reach the same catch.

With the expression "1 + 2" the result is "3" under both the present and the new lines. With "undefined" the present line gives "[undefined]" and the new one gives an empty string. With "null" the present line throws inside the try, while the new one returns an empty string with no exception. A test should pin down those three, plus an expression that returns the literal string "[undefined]", which must come back as it is.

@@ -28,6 +28,22 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// 将脚本求值结果转换为字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToResultText(object value)
+        {
+            // A JS undefined arrives as an Undefined object whose ToString is only a placeholder,
+            // and a JS null arrives as null. Neither is a result, so both give an empty string.
+            if (null == value || value is Undefined)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
 
         /// <summary>
         /// 初始化脚手架
@@ -81,7 +97,7 @@
                     var helloworld = v8Engine.CompileDocument(file);
                     v8Engine.Execute(helloworld);
                 }
-                result = v8Engine.Evaluate(script).ToString();
+                result = ToResultText(v8Engine.Evaluate(script));
             }
             catch (Exception ex)
             {
